The tests for deleting from the history window only ever delete row 1, which is also record 1 of the file. A window that took a row's number for a record's number would pass them, yet could remove another contact's message. Please cover deleting a row that lies below the other contact's message, and several deletes in one window, checking file, grid and text box each time, and that the deletions still hold when the window is reopened. Also check that pressing one row's delete button and releasing on another's deletes nothing. Existing checks must stay.

The delete test clicks row 1 and expects the file to keep before[0], before[2] and before[3]. Its own comment says that row 1 is record 1 of the file and that record 2 belongs to the other contact. So the one successful delete I have happens at a place where the two numberings agree, and that is the weakness.

The grid shows one contact's messages while the file holds everybody's. The history has three messages with Ann and one from another contact between them. Rows 0 and 1 therefore match records 0 and 1, but row 2 is record 3, because record 2 never appears in Ann's window. Translating from row to record is the interesting part of a delete, and nothing here exercises it.

A wrong window makes this concrete. Suppose it removes record n when row n is clicked. Clicking row 1 removes record 1, the file keeps records 0, 2 and 3, and the present assertion passes. Clicking row 2 in the same window removes record 2, the other contact's message, and leaves "See you" in the file. That loses somebody else's history, and the present test cannot tell this window from a correct one.

So the first new case clicks row 2 and expects before[0], before[1] and before[2] to be left. With the mistaken window the file holds before[0], before[1] and before[3] instead, and the comparison fails at the third element. I compare whole records, as the present test does, so a damaged neighbour shows up as well as a missing one.

One delete per window leaves a second gap. After a delete the rows below move up, and so do the records in the file. A window that remembers positions from when it opened can get its first delete right and its second wrong. I want a case that deletes twice without closing in between, with the second delete landing below the other contact's record.

Deleting row 0 first gives that. The file then holds before[1], before[2] and before[3], and the grid shows the Chinese message in row 0 and "See you" in row 1. "See you" is now record 2 of the shortened file, and the other contact's message is record 1. Clicking row 1 must leave before[1] and before[2]. A window that confuses rows with records removes the other contact's message here, and one that keeps old positions looks for record 3, which no longer exists.

I stop with one of Ann's messages left and do not empty the grid. What the window presents when a contact has no messages is a separate question, and the lines I am working from do not settle it, so I would be guessing at an expectation. Two deletes are enough to prove the shifting.

Next the same case closes the window and opens a new one. The file comparison already says the records are gone, but the reopened window shows that the shortened file is still readable as a history and that closing writes nothing back. I expect just the Chinese message in the grid and the text box, and I compare the records once more after the reopening. The two windows get separate try and finally blocks, so whichever is open when an assertion fails is still closed.

These cases repeat two things, so I put each in a helper. One presses and releases on a given row's delete button. It works out the point for each of the two events, exactly as the present pair of calls does, so moving the existing click of row 1 onto it changes nothing about that test. The other helper checks what the window shows: the number of rows, the message each row ends with, and the order of the messages in the text box.

The display helper reads DataSource on every call and takes no table as an argument. The present test also fetches it again after its delete, which suggests that the window may bind a new table, and a table held from before could then be stale. For the text box it searches onwards from the end of the previous match, so two messages in the wrong order fail. The search is ordinal, which keeps culture rules out of matching the Chinese text.

The row count catches anything extra in the grid, but the text box has no such count. A message deleted from the grid and left in the text would slip past the helper. I therefore add explicit absence checks for the deleted messages, in the same form as the present check that "你好" is gone. I prefer that to a cleverer helper that works out what should be missing, because the expectation stays readable where the delete happens.

The release side has a smaller gap. The header promises that a row is removed only when the press and the release both fall on that row's button. The present test presses row 0's button and releases on row 1's message cell, which is a different column as well as a different row. A window that checks only that the release is on some delete button passes it, since a message cell is not one. Releasing on another row's button separates the two conditions.

I try that in both directions: pressed on row 0 and released on row 1, then pressed on row 2 and released on row 0. The file must equal before after each. Going down and going up costs two extra lines, and checking after each pair tells me which one went wrong. It belongs in the existing test, whose name already speaks of a release on another row, and the steps that follow there stay as they are.

An alternative is to reorder the sample history so that the other contact's message comes first, which would make every row differ from its record. That would shift the indexes the existing assertions rely on, and it would lose the case where the numbers agree. I keep the data and only spell out the mapping in its summary and in the header, so that the next reader knows why row 2 matters. Only test code changes. I expect the window to satisfy the new cases, though that still has to be confirmed by running them; if one fails, the fault is in the window and the expectation should stand.

@@ -3,7 +3,9 @@
  * window, and feed mouse events straight into its DataGrid. records decrypts the file and splits
  * it into its records, so deletes are checked against the file as well as against the grid and the
  * text box. The grid's column 1 holds a delete button per row. A row is removed only when the
- * press and the release both fall on that row's button.
+ * press and the release both fall on that row's button. The grid holds one contact's messages and
+ * the file holds everybody's, so a row's number need not be its record's number; the deletes cover
+ * rows above and below another contact's record.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// A fresh history file as chatting writes it: three messages with Ann (one in Chinese) and,
-		/// between them, one from another contact.
+		/// between them, one from another contact. In Ann's window rows 0 and 1 are records 0 and 1 of
+		/// the file, but row 2 is record 3, because record 2 is the other contact's.
 		/// </summary>
 		static void chatted()
 		{
@@ -78,6 +81,34 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// A whole click, press and release, on one row's delete button.
+		/// </summary>
+		static void clickDelete(System.Windows.Forms.DataGrid grid, int row)
+		{
+			mouse(grid, "OnMouseDown", deleteButton(grid, row));
+			mouse(grid, "OnMouseUp", deleteButton(grid, row));
+		}
+
+		/// <summary>
+		/// Checks that the grid holds just these messages, in this order, and that the text box has
+		/// them in the same order.
+		/// </summary>
+		static void assertShows(System.Windows.Forms.DataGrid grid, RichTextBox text, params string[] messages)
+		{
+			// The table is read on each call, as a delete may give the grid a new one.
+			DataTable rows = (DataTable)grid.DataSource;
+			Assert.Equal(messages.Length, rows.Rows.Count);
+			int start = 0;
+			for (int i = 0; i < messages.Length; i++)
+			{
+				Assert.EndsWith("\n" + messages[i], (string)rows.Rows[i][0]);
+				int at = text.Text.IndexOf(messages[i], start, StringComparison.Ordinal);
+				Assert.True(at >= 0, text.Text);
+				start = at + messages[i].Length;
+			}
+		}
+
 		static IMHistory open(out System.Windows.Forms.DataGrid grid, out RichTextBox text)
 		{
 			// tall enough that the three messages need no scrolling (see Ui.MainWindow)
@@ -117,8 +148,7 @@
 
 				// Row 1 is the Chinese message, which is record 1 of the file; record 2, the other
 				// contact's message, must stay.
-				mouse(grid, "OnMouseDown", deleteButton(grid, 1));
-				mouse(grid, "OnMouseUp", deleteButton(grid, 1));
+				clickDelete(grid, 1);
 
 				Assert.Equal(new string[] { before[0], before[2], before[3] }, records());
 				rows = (DataTable)grid.DataSource;
@@ -134,6 +164,71 @@
 		}
 
 		[Fact]
+		public void DeletingARowBelowAnotherContactsMessageRemovesItsOwnRecord()
+		{
+			chatted();
+			string[] before = records();
+			System.Windows.Forms.DataGrid grid;
+			RichTextBox text;
+			IMHistory history = open(out grid, out text);
+			try
+			{
+				// Row 2 is record 3 of the file. Taking the row's number for the record's would
+				// remove record 2, the other contact's message.
+				clickDelete(grid, 2);
+
+				Assert.Equal(new string[] { before[0], before[1], before[2] }, records());
+				assertShows(grid, text, "Hello Ann", "你好，明天见");
+				Assert.DoesNotContain("See you", text.Text);
+			}
+			finally
+			{
+				history.Close();
+			}
+		}
+
+		[Fact]
+		public void DeletesInOneWindowFollowTheMovedRowsAndHoldAfterReopening()
+		{
+			chatted();
+			string[] before = records();
+			System.Windows.Forms.DataGrid grid;
+			RichTextBox text;
+			IMHistory history = open(out grid, out text);
+			try
+			{
+				clickDelete(grid, 0);
+				Assert.Equal(new string[] { before[1], before[2], before[3] }, records());
+				assertShows(grid, text, "你好，明天见", "See you");
+				Assert.DoesNotContain("Hello Ann", text.Text);
+
+				// "See you" has moved up to row 1 of the grid and to record 2 of the file; record 1
+				// is now the other contact's message.
+				clickDelete(grid, 1);
+				Assert.Equal(new string[] { before[1], before[2] }, records());
+				assertShows(grid, text, "你好，明天见");
+				Assert.DoesNotContain("See you", text.Text);
+			}
+			finally
+			{
+				history.Close();
+			}
+
+			history = open(out grid, out text);
+			try
+			{
+				assertShows(grid, text, "你好，明天见");
+				Assert.DoesNotContain("Hello Ann", text.Text);
+				Assert.DoesNotContain("See you", text.Text);
+				Assert.Equal(new string[] { before[1], before[2] }, records());
+			}
+			finally
+			{
+				history.Close();
+			}
+		}
+
+		[Fact]
 		public void ADeletePressedButReleasedOnAnotherRowOrOutsideTheRowsDeletesNothing()
 		{
 			chatted();
@@ -147,6 +242,14 @@
 				mouse(grid, "OnMouseDown", deleteButton(grid, 0));
 				// Pressed on row 0's button but released on row 1's message cell.
 				mouse(grid, "OnMouseUp", new Point(message.X + 10, message.Y + 10));
+				Assert.Equal(before, records());
+
+				// Released on another row's delete button, below and then above the pressed one.
+				mouse(grid, "OnMouseDown", deleteButton(grid, 0));
+				mouse(grid, "OnMouseUp", deleteButton(grid, 1));
+				Assert.Equal(before, records());
+				mouse(grid, "OnMouseDown", deleteButton(grid, 2));
+				mouse(grid, "OnMouseUp", deleteButton(grid, 0));
 				Assert.Equal(before, records());
 
 				// Released outside every cell, the press leaves nothing for a later release on the button.
